Every escape level builds the same room, and its two codes never change: the chest always opens with 123 and the keypad always takes 1234. Neither number is written anywhere in the room, so a player can only guess them or already know them. All five levels, and every replay, share the same answers.

Each build should draw fresh codes. Each code should be written inside the compartment the player opens just before it is needed: the keypad code inside the vent, the chest code inside the safe. The chest's digit count and its on-screen dials should come from one place, so they can never disagree.

The scene builder wires a six-step chain of gadgets. The screwdriver opens the vent, the titanium key's keypad opens the safe, the chest is opened by tapping three digits, the crowbar breaks the grate, and so on. Two of those steps are combination puzzles, and their answers are set as literals near the end of Build: list.CodeNumber is "123" and list.TitaniumCode is a one-element array holding "1234". Nothing else in the room carries those numbers. The vent and the safe open onto plain boxes, ventOpen and safeOpen, with nothing on them. So the chain has a gap: the player reaches the keypad and the chest with no way to learn what to enter.

The same Build is registered for Level_A1 through Level_A5, so all five levels and every restart share those answers too. Fixing only the clues would leave the codes fixed. Once a player has seen them, the puzzles are spent. Drawing the codes when the scene is built and writing them into the room fixes both problems together. The clue always matches the code, because both come from the same local string.

I put the drawing at the very top of Build, next to hidden and right. That way the codes exist before the room items, the code plane and the gadget list are made, and each of those reads them instead of repeating a literal. A small helper, RandomCode, builds a string of a given length whose digits are drawn from a given lowest digit up to 9. Random.Range with an int upper bound excludes that bound, so passing 10 gives 0 to 9 inclusive. UnityEngine is the only namespace in scope that is likely to define Random, and the file already imports it, so no new import is needed.

The lowest digit matters for the chest. Its three dials are TextMesh objects created with the text "0", so before any tap they read 000. GadgetsList probably compares the dials against CodeNumber. If the code could be drawn as 000, the chest might count as solved before the player touches it, depending on when that comparison runs. Drawing each chest digit from 1 to 9 rules this out: no drawn code can equal the starting state. The keypad has no such starting state, and its grid has a 0 key, so its digits are drawn from 0 to 9.

The keypad code keeps its current length of four. The chest code keeps three. For example, where the present lines always give CodeNumber "123" and TitaniumCode { "1234" }, a build under the new lines might give CodeNumber "472" and TitaniumCode { "0918" }. The next build gives something else.

A leading zero such as "0918" is a case to check. The keypad entry is probably built by appending tapped characters to Titaniumtext, in which case the zero survives and the comparison holds. If it were parsed as a number, the zero would be lost. Allowing 0 matches the keypad's own 0 key, but this still needs checking against GadgetsList.

The chest dials are the second place that depends on the chest code. Today the code plane makes exactly three TextMesh dials at x −2, 0 and 2, while CodeNumber separately holds three characters. The two agree only by coincidence. I size the codeText array and the loop from chestCode.Length and place each dial at 2·i − (n − 1). For n = 3 that gives −2, 0 and 2, the same positions as now, so the screen does not change. If the chest code length is ever changed, the dials follow it. I also update the comment above the loop, which currently says the plane has three digits.

For the clues I considered where a player would naturally look. The titanium key waits inside the vent, so the keypad code belongs there too, on the vent's back wall just above the key: the player reads the code while picking up the key that needs it. The chest code belongs inside the safe, since opening the safe is what leads on to the chest. Both clues have to be hidden until their compartment opens. Like every after-event object, ventOpen and safeOpen wait 100 units up. GadgetsList probably brings them into place by moving their transforms. Making each clue a child of its compartment means it waits and arrives with it, whatever the exact mechanism is, and needs no new field in the gadget list.

Parenting brings one complication. Item returns the Box transform itself, and SceneKit.Box probably sets its localScale to the size passed in, so ventOpen is scaled (0.8, 0.5, 0.05) and safeOpen (0.8, 0.6, 0.05). A TextMesh under either would inherit that non-uniform scale and come out squashed.

I considered two ways around this. One is to rebuild each open compartment as an unscaled group holding the box and the text. That changes the pivot and shape of an object GadgetsList handles, which I would rather not risk. The other is to let the text be a child of the box and divide the inherited scale back out. The Note helper does the second. It creates the TextMesh through SceneKit.Text with the compartment as parent, reads the parent's lossyScale, and sets the text's localScale to the wanted world size divided by that scale on each axis. For safeOpen that gives 0.1/0.8, 0.1/0.6 and 0.1/0.05. The resulting world scale is 0.1 on every axis.

This cancellation is only exact when the parent is not rotated. A rotated, non-uniformly scaled parent would shear the child. That is why both clues sit on north-wall items, whose rotation is left at zero, and why the helper's comment states the restriction. Putting a clue on the east wall would need a different approach.

The positions come straight from the existing coordinates. SceneKit.Text is given a world position, as the GUI texts show: the code dials sit at y 997.5 under a plane at y 1000. So I pass world points with hidden added. The keypad clue goes at (−1, 2.62, 5) + hidden. That is inside ventOpen's face, which spans y 2.25 to 2.75, and above the titanium key, which spans 2.35 to 2.45, so the text does not overlap the key. It sits at z 5, just in front of the compartment's face at 5.025, facing the main camera, which looks along +z from z −4. The chest clue goes at (1, 2.5, 5) + hidden, centred in the safe.

These clues belong to the room, not the GUI, so they are put on layer 0, the default layer, rather than guiLayer. A TextMesh has no collider, so it cannot get in the way of taps on the key. The clues carry only the digits. The keypad code has four digits and the chest code three, which tells the two apart.

The class summary describes the level's chain and should now also say that the codes are drawn per build and where each one is written, so I extend it. Callers see no change in how Build is called: it keeps its signature, so registering EscapeScene.Build for each Level_A name still compiles and builds the scene. What changes for them is that the answers are no longer constant.

A test should build the scene a number of times and check the following. CodeNumber always has three characters, each from 1 to 9. TitaniumCode always has exactly one four-character entry of digits. Exactly as many dials exist as CodeNumber has characters, and for three digits they sit at −2, 0 and 2 relative to the GUI root. A KeypadClue child of VentOpen and a ChestClue child of SafeOpen exist, their texts equal the two codes, and their lossyScale is about 0.1 on all axes.

@@ -8,7 +8,9 @@
 /// the crowbar, the crowbar breaks the grate (or the window, its alternative target), the drawer
 /// behind it opens by itself once the lever has lifted the bars, and its key opens the exit door.
 /// Each gadget but the first waits 100 units above its place; the menus' GUI sits far off at
-/// (5000, 0, 0) on the GUI layer.
+/// (5000, 0, 0) on the GUI layer. The chest's code and the keypad's code are drawn anew at each build
+/// and written where the player finds them: the keypad code inside the vent, beside the titanium key,
+/// and the chest code inside the safe.
 /// </summary>
 public static class EscapeScene
 {
@@ -20,6 +22,11 @@
 		guiLayer = SceneKit.GuiLayer;
 		Vector3 hidden = new Vector3(0, 100, 0);
 		Vector3 right = new Vector3(0, 90, 0);
+
+		// The codes, new at each build. The chest's dials start at 0, so its digits are drawn from 1:
+		// no chest code can match the dials before they are tapped.
+		string chestCode = RandomCode(3, 1);
+		string keypadCode = RandomCode(4, 0);
 
 		// Room.
 		Camera main = SceneKit.MainCamera(new Vector3(0, 1.6f, -4), Vector3.zero);
@@ -41,6 +48,10 @@
 		Transform ventOpen = Item("VentOpen", new Vector3(-1, 2.5f, 5.05f) + hidden, new Vector3(0.8f, 0.5f, 0.05f));
 		Transform safe = Item("Safe", new Vector3(1, 2.5f, 5), new Vector3(0.8f, 0.6f, 0.1f));
 		Transform safeOpen = Item("SafeOpen", new Vector3(1, 2.5f, 5.05f) + hidden, new Vector3(0.8f, 0.6f, 0.05f));
+
+		// The clues, written on the back of the opened vent and safe; they wait and arrive with them.
+		Note("KeypadClue", ventOpen, new Vector3(-1, 2.62f, 5) + hidden, keypadCode);
+		Note("ChestClue", safeOpen, new Vector3(1, 2.5f, 5) + hidden, chestCode);
 		Transform chestOpen = Item("ChestOpen", new Vector3(1, 0.6f, 4.9f) + hidden, new Vector3(0.8f, 0.4f, 0.3f));
 		Transform grate = Item("Grate", new Vector3(4.7f, 1, 1), new Vector3(0.05f, 0.8f, 0.8f));
 		Transform grateOpen = Item("GrateOpen", new Vector3(4.7f, 0.3f, 1) + hidden, new Vector3(0.05f, 0.1f, 0.8f));
@@ -87,12 +98,14 @@
 		TextMesh loadingText = GuiText("LoadingText", guiRoot, 0, 0, "Loading...");
 		loadingText.gameObject.SetActive(false);
 
-		// The code plane waits 1000 units up; its three digits are tapped to the code.
+		// The code plane waits 1000 units up; it has one dial per digit of the chest code, 2 apart and
+		// centred, and the dials are tapped to the code.
 		GameObject codePlane = GuiObj("CodePlane", guiRoot, 0, 1000, true);
-		TextMesh[] codeText = new TextMesh[3];
-		for (int i = 0; i < 3; i++)
-		{
-			codeText[i] = GuiText("CodeText" + (i + 1), codePlane.transform, -2 + 2 * i, 997.5f, "0", "Code");
+		int dials = chestCode.Length;
+		TextMesh[] codeText = new TextMesh[dials];
+		for (int i = 0; i < dials; i++)
+		{
+			codeText[i] = GuiText("CodeText" + (i + 1), codePlane.transform, 2 * i - (dials - 1), 997.5f, "0", "Code");
 			Collide(codeText[i].gameObject, new Vector3(1.5f, 1.5f, 0.1f));
 		}
 
@@ -172,7 +185,7 @@
 		list.TakeGadgetAudio = SceneKit.Obj("TakeGadgetAudio").AddComponent<AudioSource>();
 		list.TakeGadgetParticle = SceneKit.Obj("TakeGadgetParticle").AddComponent<ParticleSystem>();
 		list.CodeText = codeText;
-		list.CodeNumber = "123";
+		list.CodeNumber = chestCode;
 		list.CodePlane = codePlane.transform;
 		list.CodeClickAudio = codePlane.AddComponent<AudioSource>();
 		list.GadgetName = gadgetName;
@@ -183,7 +196,7 @@
 		list.HasTitaniumActive = true;
 		list.TitaniumActive = titaniumActive;
 		list.Titaniumtext = titaniumText;
-		list.TitaniumCode = new string[] { "1234" };
+		list.TitaniumCode = new string[] { keypadCode };
 
 		SceneKit.Obj("Hints").AddComponent<Hints>().Menu = menuObject;
 	}
@@ -198,6 +211,30 @@
 	static Transform Item(string name, Vector3 pos, Vector3 size, string tag = null)
 	{
 		return SceneKit.Box(name, null, pos, size, tag).transform;
+	}
+
+	/// <summary>
+	/// A code of the given number of digits, each drawn from lowest to 9.
+	/// </summary>
+	static string RandomCode(int length, int lowest)
+	{
+		char[] digits = new char[length];
+		for (int i = 0; i < length; i++)
+			digits[i] = (char)('0' + Random.Range(lowest, 10));
+		return new string(digits);
+	}
+
+	/// <summary>
+	/// A line of text written on a room item, which moves with it. The item's scale is divided out, so
+	/// the text keeps the same size whatever the item's; the item must not be rotated.
+	/// </summary>
+	static TextMesh Note(string name, Transform item, Vector3 pos, string text)
+	{
+		const float size = 0.1f;
+		TextMesh note = SceneKit.Text(name, item, pos, text, null, 0);
+		Vector3 scale = item.lossyScale;
+		note.transform.localScale = new Vector3(size / scale.x, size / scale.y, size / scale.z);
+		return note;
 	}
 
 	/// <summary>
